The grouping loader accepts several header rows, but it pairs every data row with the counts from the start of the first one. A second block of rows under its own header is therefore stored against the wrong cable counts, and lookups return a wrong grouping factor or none, with no warning. A header that follows data rows should govern only the rows beneath it, and the tray and factor lookups should answer from each row's own counts. Header lines with no data row between them must still add up, blank lines must change nothing, and single-header files must give today's answers.

The loader keeps one list of counts, mTrayID, and every header line adds to its end. The comment on the field says how that list is used: while loading, data column i is paired with mTrayID[i - 3]. That index is fixed, so column 3 always means the very first count ever read, however many headers have come since. The file comment says each header must come before the data rows that use it, which suggests that different headers can serve different rows. The pairing does not deliver that.

A small input shows it. Suppose the file has the header ",,,1,2,3", then "31,Horizontal,2,0.9,0.8,0.7", then the header ",,,2,4,6", then "32,Bunched,1,0.8,0.7,0.6". After the second header mTrayID holds 1, 2, 3, 2, 4, 6. The values of method 32 are still paired from position 0, so they are stored under counts 1, 2 and 3, although the header right above them says 2, 4 and 6.

The lookups then go wrong in two ways. FindCgValue for method 32, Bunched, one tray and 4 installs tries the products 1, 2 and 3, finds all of them too small, and returns 0 with trayLayers 0. For 2 installs it returns 0.7 with trayLayers 2, where the file gives 0.8 for that count. The second case worries me more, because the answer looks reasonable and is simply the factor of the neighbouring column.

The first half of the cure is to let mTrayID mean the counts now in force instead of everything ever read. A header that arrives after a data row has to start the list afresh. Clearing the list on every header would be simpler, but today two header lines in a row add up, and a file may split a long header that way. So I need to know whether a data row has been read since the last header, and a boolean field beside mTrayID is enough for that.

Blank lines need care. A blank line splits to one empty field, so it goes through the header branch and adds nothing today. If I cleared the counts on entering that branch, a blank line used as a visual break between rows would wipe the header, and the next row would have nothing to pair with. I therefore gather the line's counts into a local list first and touch mTrayID only when that list has something in it. A line holding only commas is covered by the same test.

Gathering first has a second, smaller benefit. When a count is not a number, the branch shows its message and returns false, and at present any counts read earlier on that line are already in mTrayID. With the local list a bad header leaves the counts in force as they were. The message and the false result stay the same.

Changing the loader alone would break the lookups. GetSuitableTrays and FindCgValue both loop over mTrayID on the outside and scan the entries on the inside. Once mTrayID holds only the last header, a query for method 31 would try counts 2, 4 and 6 and never see the entries stored under 1 and 3. The queries have to stop depending on a list that now belongs to loading.

One way out is to keep a second list of all distinct counts and go on walking that. I decide against it because the order of such a list is wrong for mixed blocks. With headers 1, 2, 3, 6 and then 1, 4, 6, the distinct counts in first-seen order are 1, 2, 3, 6, 4. A one-tray query for 4 installs on a row of the second block would meet 6 before 4 and return the factor for 6. Sorting would avoid that, but it would change the answer for any header that is not written in ascending order.

The entries already carry everything needed. Each one knows its Trays and Cables, and the list holds them in file order, which within a row is the order of that row's own header. So a single scan that returns the first entry matching method, arrangement and Trays, with Trays times Cables at least the number of installs, gives the first sufficient count of the row. It also replaces a scan per count with one scan per Trays value.

For a file with one header this gives the same answers as now. The present loops take the first count in header order whose product is large enough and that has a matching entry, and the new scan meets the same counts in the same order. If one key appears on two rows, the row listed first is still preferred wherever it holds a sufficient count. The same rule applies when a key is repeated under two different headers: the earlier row wins if it can satisfy the request, even if the later block has a tighter count.

Both public lookups need exactly this search, and today they spell it out twice with the same found flag and the same nested breaks. I put it in one private helper that returns the entry or null. GetSuitableTrays keeps a Trays value when there is an entry, and FindCgValue reads the factor and the layer count from it. The treatment of requests above 54 as 54 moves into the helper, so both apply it as before. FindCgValue with no match still gives 0 and trayLayers 0 without a message, and an unknown arrangement still yields an empty list.

Working the example through again, the second header finds that a data row has been read, clears 1, 2, 3 and installs 2, 4, 6. Method 32 is stored as 0.8 at 2, 0.7 at 4 and 0.6 at 6. The query for 4 installs now returns 0.7 with trayLayers 4, and the one for 2 installs returns 0.8 with trayLayers 2. For method 31, Horizontal, two trays and 5 installs, the products are 2, 4 and 6, so the answer is 0.7 with trayLayers 3, the same as before.

Two consequences deserve stating. A file that placed extra counts in a header after some data, meaning to widen the earlier one, is now read as starting a new block; that is what the task asks for, but the shipped data file should be checked for it. A row under a later header, with more values than that header has counts, can no longer draw on the counts of the headers before it. The index passes the end of the list and throws, which the load probably reports as a read error. Blank cells inside a header still close up as they do today, and I leave that alone. Callers that turn arrangement text into a value through CgTable.ParseGrouping are not affected.

Tests should pin the two-block file above for both lookups, including the queries for 2 and 4 installs, and should check that method 31 keeps its answers once the second header is loaded. They should also cover a header split over two adjacent lines, a blank line between two data rows, and a request above 54 giving the same result as one for exactly 54. The comments on the file, the count list and GetSuitableTrays describe the old behaviour in part, so they change along with the code.

@@ -3,7 +3,9 @@
  * and answers queries against them. CgTableEntry only stores one value together with the install
  * method, arrangement and two counts it belongs to. A CgTable must be constructed and then filled
  * by LoadCgData before any query. Header rows, whose first field is empty, give the counts for the
- * value columns, so each header must come before the data rows that use it. While loading, two
+ * value columns, so each header must come before the data rows that use it. A header that follows
+ * data rows replaces the counts for the rows below it, while header lines with no data row between
+ * them add up. While loading, two
  * indexes are built: install method to arrangements, and arrangement to the third-column values.
  * GetArrangements, GetSuitableTrays and FindCgValue search these for callers.
  */
@@ -84,10 +86,15 @@
 internal class CgTable
 {
     /// <summary>
-    /// Header values in the order they were read; while loading, data column i is paired with
+    /// Counts of the header now in force; while loading, data column i is paired with
     /// mTrayID[i - 3].
     /// </summary>
     List<int> mTrayID;
+    /// <summary>
+    /// True once a data row has been read under the counts in mTrayID, so that the next header
+    /// replaces them instead of adding to them.
+    /// </summary>
+    bool mHeaderUsed;
     /// <summary>
     /// Every entry, in file order; each query here scans it from the start and uses the first
     /// match.
@@ -128,8 +135,9 @@
 
                         if (string.IsNullOrEmpty(lineValue[0]))
                         {
-                            // Every header line appends to mTrayID, so several header rows add up.
-                            // A blank line splits to one empty field and adds nothing.
+                            // The whole line is read before mTrayID is touched. A blank line
+                            // splits to one empty field and leaves the counts in force alone.
+                            List<int> headerCounts = new List<int>();
                             foreach (string tray in lineValue)
                             {
                                 string value = tray.Trim();   // trim leading and trailing white space
@@ -145,12 +153,22 @@
                                         MessageBox.Show("Invalid Data\n" + X.Message);
                                         return false;
                                     }
-                                    mTrayID.Add(mTray);
+                                    headerCounts.Add(mTray);
                                 }
+                            }
+                            if (headerCounts.Count > 0)
+                            {
+                                if (mHeaderUsed)
+                                {
+                                    mTrayID.Clear();
+                                    mHeaderUsed = false;
+                                }
+                                mTrayID.AddRange(headerCounts);
                             }
                         }
                         else
                         {
+                            mHeaderUsed = true;
                             /////////////////////////////
                             // The Tray Arrangment List
                             ////////////////////////////
@@ -328,8 +346,28 @@
         return temp;
     }
     /// <summary>
-    /// For each Trays value stored for the arrangement, walks the header counts in order and keeps
-    /// that Trays value at the first count whose matching entry has Trays × count of at least
+    /// Returns the first entry, in file order, for the method, arrangement and Trays value whose
+    /// Trays × Cables is at least numOfInstalls, or null when there is none. Within a row, file
+    /// order is the order of the counts in that row's own header.
+    /// </summary>
+    private CgTableEntry FindFirstFit(int tray, InstallationMethod.eGrouping arrangment, int numOfTrays, int numOfInstalls)
+    {
+        // Requests above 54 are treated as 54.
+        if (numOfInstalls > 54) numOfInstalls = 54;
+
+        foreach (CgTableEntry n in mTrayArrangmentList)
+        {
+            if (n.InstallMethod == tray && n.Arrangement == arrangment
+                && n.Trays == numOfTrays && (n.Trays * n.Cables) >= numOfInstalls)
+            {
+                return n;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// For each Trays value stored for the arrangement, looks through its entries in file order and
+    /// keeps that Trays value when FindFirstFit finds one with Trays × count of at least
     /// numOfInstalls. Example: Trays 2, counts [1, 2, 3], 5 installs: 2 and 4 fall short, 6
     /// succeeds, so 2 is added. An unknown arrangement gives an empty list.
     /// </summary>
@@ -337,37 +375,14 @@
                                                                                                         
     {
         List<int> ab = new List<int>();
-        bool found = false;
         List<int> myParams = GetTrayInfo(arrangment);
         if (myParams == null) return ab;
-        // Requests above 54 are treated as 54.
-        if (numOfInstalls > 54) numOfInstalls = 54;
 
         foreach (int cols in myParams)
         {
-            found = false;
-            foreach (int layers in mTrayID)
-            {
-                foreach (CgTableEntry n in mTrayArrangmentList)
-                {
-                    if (n.InstallMethod == tray && n.Arrangement == arrangment
-                        && n.Trays == cols && n.Cables == layers)
-                    {
-                        if ((cols * layers) < numOfInstalls)
-                        {
-                            // This leaves only the entry scan, so the next header count is tried
-                            // for the same Trays value.
-                            break;
-                        }
-                        ab.Add(cols);
-                        found = true;
-                        break;
-                    }
-                }
-                if (found == true)
-                {
-                    break;
-                }
+            if (FindFirstFit(tray, arrangment, cols, numOfInstalls) != null)
+            {
+                ab.Add(cols);
             }
         }
         return ab;
@@ -388,34 +403,10 @@
     public double FindCgValue(int tray, InstallationMethod.eGrouping arrangment, int numOfTrays, int numOfInstalls, out int trayLayers)
     {
         trayLayers = 0;
-        List<int> CableOutput = new List<int>();
-        bool found = false;
-        if (numOfInstalls > 54) numOfInstalls = 54;
-        double CGOutput = 0;
-
-        foreach (int layers in mTrayID)
-        {
-            foreach (CgTableEntry n in mTrayArrangmentList)
-            {
-                if (n.InstallMethod == tray && n.Arrangement == arrangment
-                    && n.Trays == numOfTrays && n.Cables == layers)
-                {
-                    if ((numOfTrays * layers) < numOfInstalls)
-                    {
-                        break;
-                    }
-                    CGOutput = n.CgValue;
-                    trayLayers = layers;
-                    found = true;
-                    break;
-                }
-            }
-            if (found == true)
-            {
-                break;
-            }
-        }
-        return CGOutput;
+        CgTableEntry fit = FindFirstFit(tray, arrangment, numOfTrays, numOfInstalls);
+        if (fit == null) return 0;
+        trayLayers = fit.Cables;
+        return fit.CgValue;
     }
     public double FindCgValue(int tray, string arrangment, int numOfTrays, int numOfInstalls, out int trayLayers)
     {
